Converting a message entity to its data contract is all or nothing. Every conversion, including each element of a list, carries the message body, the questions, the signed message document and the asynchronous document. A caller that only needs to show which messages exist still pays for converting and sending all of that. We want callers to be able to convert one message, or a list of messages, without those four parts and with every other field filled as today. The existing complete conversions must keep returning the same values for every caller.

The message conversion has one shape today. Given a Message, it fills a MessageDataContract with everything the entity holds, and that includes four parts of a different weight from the rest: MessageBody, SignedMessage, Questions and AsynchronousDocument. The list overload passes Transform to TransformEntityListToDataContractList, so each element of a CustomList of messages goes through the same complete conversion.

That is right when a message is opened, but wasteful when somebody only wants an overview. The two documents go through DocumentsServiceAdapter, and the questions go through the question list overload, which converts each question in turn. None of that is needed to show a subject, a sender and a date. The body is a plain copy and cheap to assign, but it still travels in the contract to whoever asked for the list.

The cause is simply that the adapter offers no other choice. A caller who wants less has to convert everything and then blank out properties, which saves some transfer but none of the conversion work, or write a second field-by-field copy somewhere else. The second option is worse, because the set of message fields is long and two copies of it would soon disagree.

So I want a second entry point next to the complete one. I call it TransformWithoutContent, with a single-item form and a list form, and it returns the same MessageDataContract type. A separate summary contract would state the omission in the type, but it would mean a new service contract outside this adapter and another long list of fields to keep in step. Reusing the contract keeps the change within the adapter's own job.

I also consider a boolean parameter on Transform. I decide against it because Transform is already heavily overloaded, and a bare true or false at a call site says nothing about what is being dropped. A distinct name reads clearly where it is used. It also lets the list form pass a method group to the helper exactly as the existing list overload does, with no lambda to carry the flag.

The structure follows from wanting only one field list. The long method becomes TransformWithoutContent and loses the four heavy parts. Those move, with their null tests unchanged, into a private CopyMessageContent. Transform then calls the first method and, when it gets a contract back, the second. The light conversion is therefore literally the first half of the complete one, and a field copied in the shared half reaches both.

Choosing which fields count as content needs some care. I take the body, the questions and the two nested documents, because they are either long text or nested objects with their own conversions. Small values that describe them stay in the light contract: AddQuestions, ShouldValidateQuestionsFields and DocumentRefID are still copied. A list can then still show that a message refers to a document without carrying the document. Recipients also stays, since an overview of sent messages probably wants to show who they went to.

Take a message with Id 42, Subject "Offer", MessageBody "Hello", two questions and a signed message. Under the present lines, Transform gives a contract with Id 42, the subject, the body "Hello", two question contracts and a converted signed document. Under the new lines, Transform gives the same values. TransformWithoutContent gives Id 42 and the subject, while MessageBody, Questions and SignedMessage keep whatever a fresh MessageDataContract starts with, and neither document nor question conversion runs.

Null input needs no new rule. Transform tests the result of the light conversion before it copies content, so a null entity, which yields a null contract there, comes back as null and CopyMessageContent never sees it. A message whose four heavy parts are all null gives equal contracts from both entry points, because every assignment in CopyMessageContent is guarded by its own null test, just as those assignments are now.

One detail does shift inside the complete conversion: the heavy parts are now assigned after Id and MessageBoxMessagesId instead of before them. The contract's setters are probably plain storage, so the finished object is the same, though it is worth a glance to confirm that none of them reacts to another. The comment saying that Id is copied after every nested conversion has finished would no longer be true for a complete message, so I reword it.

The real hazard of the light contract is misuse. It is an ordinary MessageDataContract with a real Id, and nothing in it says that the body was left out. If somebody sent one back as the new state of a message, the empty body and missing questions could be taken at face value. I don't add a marker property, since that would change the contract, but the documentation comment states plainly that the result is for display and must not be used to save a message.

Existing callers are untouched. The communication library assigns PublicMessage from MessagesServiceAdapter.Transform, and that call keeps its signature and its complete result. The new name also can't disturb overload resolution for Transform, neither for direct calls nor where Transform is passed as a method group. No service switches to the light conversion by itself; each list operation has to opt in, and only where its clients don't read the omitted parts.

Tests should pin down the relation between the two conversions as well as each one alone. With a fully populated message, the light contract should match the complete one on the remaining fields, and its four heavy properties should equal those of a newly constructed contract. The complete conversion should still carry all four. For lists, a CustomList of two messages should give two light contracts in the same order, and a null single message should give null from both entry points.

A last check concerns the next person who adds a field to Message. With the split, they have to decide which half it belongs in, and the default should be the shared half, where both conversions receive it. I say in the comment on CopyMessageContent that only parts too heavy for an overview belong there. The summary at the top of the source also gets a sentence on the new conversion, so that the choice is known before anyone reads the methods.

@@ -5,6 +5,8 @@
  * type to a base-class helper, which applies it to every element. Contract-to-entity conversions
  * call MarkOld when the incoming Id is positive. Entity-to-contract conversions copy audit fields
  * through SOAAdapter, and pass nested documents to DocumentsServiceAdapter.
+ * A message, or a list of messages, can also be converted without its body, questions and nested
+ * documents, for callers that only need an overview.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Messages;
@@ -148,13 +150,34 @@
 		public static EntityList<MessageQuestion> Transform(CustomListDataContract<MessageQuestionDataContract> dcs) => TransformDataContractListToEntityList(dcs, Transform);
 
 		/// <summary>
-		/// Entity-to-contract conversion for a message. Flags such as isSent, isRead and
-		/// HasAttachments are copied unconditionally, while most optional fields are copied only
-		/// when non-null. MessageType, SendOptions, MessageState and Recipients are always handed
-		/// to their Transform overloads, even if null. MessageSide, MessageRecipientsGroup and
-		/// Questions are converted only when present.
+		/// Entity-to-contract conversion for a complete message. The fields shared with the
+		/// overview conversion are copied first, and the body, questions and nested documents are
+		/// added afterwards.
 		/// </summary>
 		public static MessageDataContract Transform(Message ent)
+		{
+			MessageDataContract result = TransformWithoutContent(ent);
+
+			if (result != null)
+				CopyMessageContent(ent, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Entity-to-contract conversion for a message overview. MessageBody, Questions,
+		/// SignedMessage and AsynchronousDocument are left as a fresh contract has them, and all
+		/// other fields are filled as in the complete conversion.
+		/// Flags such as isSent, isRead and HasAttachments are copied unconditionally, while most
+		/// optional fields are copied only when non-null. MessageType, SendOptions, MessageState
+		/// and Recipients are always handed to their Transform overloads, even if null.
+		/// MessageSide and MessageRecipientsGroup are converted only when present.
+		/// </summary>
+		/// <remarks>
+		/// The result is meant for display. Nothing in it tells that the content was left out, so
+		/// it must not be used to save a message.
+		/// </remarks>
+		public static MessageDataContract TransformWithoutContent(Message ent)
 		{
 			MessageDataContract result = null;
 			
@@ -209,9 +232,6 @@
 				// directly.
 				result.MessageType = Transform(ent.MessageType);
 
-				if (ent.MessageBody != null)
-					result.MessageBody = ent.MessageBody;
-
 				if (ent.MessageDate != null)
 					result.MessageDate = ent.MessageDate;
 
@@ -264,20 +284,12 @@
 
 				// Recipients always goes through its Transform overload, with no null check first.
 				result.Recipients = Transform(ent.Recipients);
-				// SignedMessage and AsynchronousDocument are document entities, so the document
-				// adapter converts them.
-				if (ent.SignedMessage != null)
-					result.SignedMessage = Documents.DocumentsServiceAdapter.Transform(ent.SignedMessage);
 				if (ent.OriginalMessageId != null)
 					result.OriginalMessageId = ent.OriginalMessageId;
 				if (ent.MessageRecipientsGroup != null)
 					result.MessageRecipientsGroup = Transform(ent.MessageRecipientsGroup);
 				if (ent.AddQuestions != null)
 					result.AddQuestions = ent.AddQuestions;
-				// Uses the question list overload, which in turn converts each question with the
-				// single-item entity-to-contract overload.
-				if (ent.Questions != null)
-					result.Questions = Transform(ent.Questions);
 				if (ent.ShouldValidateQuestionsFields != null)
 					result.ShouldValidateQuestionsFields = ent.ShouldValidateQuestionsFields;
 				if (ent.DocumentRefID != null)
@@ -286,12 +298,11 @@
 					result.CopiedFromContractNotice = ent.CopiedFromContractNotice;
 				if (ent.DeadlineToReplyDate != null)
 					result.DeadlineToReplyDate = ent.DeadlineToReplyDate;
-				if (ent.AsynchronousDocument != null)
-					result.AsynchronousDocument = Documents.DocumentsServiceAdapter.Transform(ent.AsynchronousDocument);
 				if (ent.AmendmentUniqueIdentifier != null)
 					result.AmendmentUniqueIdentifier = ent.AmendmentUniqueIdentifier;
 
-				// Id is copied last, after every nested conversion has finished.
+				// Id is copied after the nested conversions of this method. For a complete message,
+				// the content is added once this method has returned.
 				result.Id = ent.Id;
 				if(ent.MessageBoxMessagesId != null)
 					result.MessageBoxMessagesId = ent.MessageBoxMessagesId;
@@ -304,5 +315,37 @@
 		/// Converts the list by passing each element to the single-item message overload above.
 		/// </summary>
 		public static CustomListDataContract<MessageDataContract> Transform(CustomList<Message> ents) => TransformEntityListToDataContractList(ents, Transform);
+
+		/// <summary>
+		/// Converts the list by passing each element to the single-item overview conversion. No
+		/// body, question or nested document is converted for any element, so the same limits
+		/// apply to the results: they are for display and not for saving.
+		/// </summary>
+		public static CustomListDataContract<MessageDataContract> TransformWithoutContent(CustomList<Message> ents) => TransformEntityListToDataContractList(ents, TransformWithoutContent);
+
+		/// <summary>
+		/// Adds the parts that the overview conversion leaves out. Only parts that are too heavy
+		/// for an overview belong here; any other field goes into TransformWithoutContent, where
+		/// both conversions receive it. Each part is copied only when non-null, so the contract
+		/// keeps its own defaults for missing values.
+		/// </summary>
+		private static void CopyMessageContent(Message ent, MessageDataContract result)
+		{
+			if (ent.MessageBody != null)
+				result.MessageBody = ent.MessageBody;
+
+			// Uses the question list overload, which in turn converts each question with the
+			// single-item entity-to-contract overload.
+			if (ent.Questions != null)
+				result.Questions = Transform(ent.Questions);
+
+			// SignedMessage and AsynchronousDocument are document entities, so the document
+			// adapter converts them.
+			if (ent.SignedMessage != null)
+				result.SignedMessage = Documents.DocumentsServiceAdapter.Transform(ent.SignedMessage);
+
+			if (ent.AsynchronousDocument != null)
+				result.AsynchronousDocument = Documents.DocumentsServiceAdapter.Transform(ent.AsynchronousDocument);
+		}
 	}
 }
